In the folder browser, the up button climbs only one level at a time. A user who is several subfolders deep has to click repeatedly to get back to the base folder. If the view ends up outside the base folder, the up button only leads further away.

Add a small control next to the up button that lists the folders above the current one, as far as the base, and jumps straight to the chosen one. From outside the base it should offer the base itself. It should be unavailable when there is nowhere to go, and should report a folder that no longer exists rather than recreate it. The up button keeps its current behaviour.

The view knows two things about its position: the folder being shown, and BaseFolder, recorded by the first assignment to CurrentFolder. Today the folder-changed handler uses that pair for a single yes-or-no answer: UpButton is enabled when the upper-cased current folder differs from BaseFolder. That is enough for a button that probably climbs one level per click, but it throws away the more useful information, which is how far the view is from the base and what lies in between.

Two situations suffer. Deep inside the base, returning means one click per level, with a folder load probably happening each time. Outside the base, the comparison still says "different", so the button stays enabled although moving upwards from there cannot reach the base unless the base happens to be an ancestor. The user gets an enabled button that does not help.

I want a drop-down beside the up button with the ancestors, nearest first and the base last. A plain "back to base" button would be smaller, but it would skip the intermediate folders, and a user who is four levels down often wants the second one. Changing the up button itself to open a menu would alter what a click does today, so I leave it alone and give the list its own narrow button, ParentsButton. There are 20 pixels free between the up button and the scanner button, and an 18-pixel button fits there without moving anything.

The menu is an ordinary ContextMenuStrip filled when the button is clicked. Building it at that moment rather than on every folder change means it always reflects the folder being shown, and no menu items are created while someone merely browses. The items from the previous opening are disposed first, so repeated clicks do not pile them up.

The core is GetParentFolders. It normalises the current folder with Api.AddBS, as the existing comparison does, and checks whether its upper-cased form starts with BaseFolder. Because the base is stored with its trailing backslash, the prefix test respects folder boundaries. With a base of C:\DATA\, a view on C:\Data2 is not mistaken for something inside it.

Take a base assigned as C:\Data and a view on C:\Data\2024\Mars. Under the present lines the only outcome is that UpButton is enabled. Under the new ones the current folder becomes C:\Data\2024\Mars\, which is 18 characters against 8 for the base. The loop cuts it back to C:\Data\2024\, then to C:\Data\, and stops because the lengths are now equal. The menu shows those two entries in that order. When the view sits on C:\Data itself, the loop never runs, the list is empty and the new button is disabled.

For the outside case, take the same base and a view on D:\Temp. UpButton is enabled now and stays so. The prefix test fails, so the list holds one entry, the base. This needs the base as it was assigned, since BaseFolder keeps only the upper-cased form and showing C:\DATA\ to someone who knows the folder as C:\Data would look careless. I therefore keep a second field, BaseFolderPath, set in the same block as BaseFolder. It is read only after BaseFolder has been found non-null, so a stale value left behind by a reset is never offered.

The enabled state needs care in one corner. The CurrentFolder setter does nothing to the view when the requested folder is already shown, so no folder change is to be expected, yet the base may just have been replaced by that very folder. If the new button were refreshed only in the folder-changed handler, it would stay enabled with nothing to list. Calling RefreshParentsButton at the end of the setter covers this. The handler calls it too, for navigation that does not pass through the setter.

When the setter cannot create or reach the folder, it reports the error, disables the scanner button and returns with the view hidden. I disable the new button in the same place, because offering jumps inside a hidden view makes no sense. The next successful assignment reaches the refresh at the end and restores the right state.

Choosing an entry could go through the CurrentFolder setter, but that setter creates missing folders. This is sensible when a caller opens a record's folder and wrong when a user picks an ancestor that someone has deleted in the meantime, since an empty folder would silently appear. It also hides the view before loading. So the menu checks Directory.Exists, reports a missing folder through Dialogs.Stop, and otherwise assigns the file view directly. That assignment is wrapped so that a refusal shows the same wording the setter uses instead of escaping from a menu click.

Two smaller details matter in the menu. A folder name may contain an ampersand, which a menu item would treat as a mnemonic marker, so R&D would lose its character unless the ampersand is doubled in the text. The untouched path travels in Tag, so navigation never depends on the displayed form. The click handler also returns early when the list is empty, which can happen if the base is reset while the button is still enabled.

The menu is not a child control, so disposing the view would not dispose it. I add a Dispose(bool) override that releases it and then calls the base implementation. MovableFileView derives from this class and names IDisposable again, so it may have disposal code of its own; that code probably reaches the base, but it should be checked. Apart from that override, the new members are all private, so they add nothing that the derived class could come to depend on.

The new button has the same TabIndex as the up button and is added to the panel after it, so keyboard order goes from up to list to scanner without renumbering the others. Its tooltip is in French, like the existing messages. The arrow is written as an escape so that it does not depend on how the source file is encoded.

A test should pin down the list for a view at the base, one level below, several levels below, on a sibling whose name merely begins with the base name, and on another drive. It should also check that letter case does not matter, that no base gives an empty list, and that resetting the base and assigning the folder already shown leaves the list button disabled. By hand, I would delete an ancestor while the menu is open, pick it, and confirm that the message appears and the folder is not recreated.

@@ -1,8 +1,10 @@
 /*
- * Builds a folder browser: a top panel with an up button, a scanner button and two hidden combo
- * boxes, above a file view that fills the rest. When the control is disabled, a placeholder
- * rectangle replaces the file view. The first folder assigned to CurrentFolder becomes the base
- * folder, and the up button stays enabled only while the view is somewhere other than that base.
+ * Builds a folder browser: a top panel with an up button, a parent folders button, a scanner button
+ * and two hidden combo boxes, above a file view that fills the rest. When the control is disabled,
+ * a placeholder rectangle replaces the file view. The first folder assigned to CurrentFolder
+ * becomes the base folder, and the up button stays enabled only while the view is somewhere other
+ * than that base. The parent folders button opens a menu that jumps to any folder between the
+ * current one and the base, or to the base itself when the view is outside it.
  * SetCurrentFolder may be called from any thread: it resets the base and routes the assignment to
  * the main form's thread when needed. Open commands on files can be intercepted and run with
  * Process.Start on a background worker.
@@ -42,7 +44,12 @@
     internal ButtonX ScannerButton;
     private MercatorRectangle mercatorRectangle1;
     internal ComboBoxExReadOnly pieceLinkComboBox;
+    private ButtonX ParentsButton;
+    private ContextMenuStrip ParentsMenu;
     private string BaseFolder;
+    // The base folder in the letter case it was assigned with, for display. Always set together
+    // with BaseFolder, and only meaningful while BaseFolder is not null.
+    private string BaseFolderPath;
 
     public MercatorFileView()
     {
@@ -51,6 +58,8 @@
       comboBoxPieceLiees = new ComboBoxEx();
       ScannerButton = new ButtonX();
       UpButton = new ButtonX();
+      ParentsButton = new ButtonX();
+      ParentsMenu = new ContextMenuStrip();
       pieceLinkComboBox = new ComboBoxExReadOnly();
       mercatorRectangle1 = new MercatorRectangle();
       fileView1 = new FileView();
@@ -65,6 +74,7 @@
       panelTop.Controls.Add(comboBoxPieceLiees);
       panelTop.Controls.Add(ScannerButton);
       panelTop.Controls.Add(UpButton);
+      panelTop.Controls.Add(ParentsButton);
       panelTop.Dock = DockStyle.Top;
       panelTop.Location = new Point(0, 0);
       panelTop.Name = "panelTop";
@@ -122,6 +132,27 @@
       UpButton.TabIndex = 0;
       UpButton.Click += new EventHandler(ButtonPrevious_Click);
       UpButton.Image = Resources2.folder_previous24;
+      //
+      // ParentsButton
+      //
+      ParentsButton.AccessibleRole = AccessibleRole.PushButton;
+      ParentsButton.ColorTable = eButtonColor.OrangeWithBackground;
+      ParentsButton.Enabled = false;
+      // Fits in the gap between the up button, which ends at x = 30, and the scanner button, which
+      // starts at x = 50.
+      ParentsButton.Location = new Point(31, 4);
+      ParentsButton.Name = "ButtonParents";
+      ParentsButton.Size = new Size(18, 30);
+      // Same index as the up button: being added after it, this button comes next in the tab order.
+      ParentsButton.TabIndex = 0;
+      ParentsButton.Text = "\u25BC";
+      ParentsButton.Tooltip = "Remonter vers un répertoire parent";
+      ParentsButton.Click += new EventHandler(ButtonParents_Click);
+      //
+      // ParentsMenu
+      //
+      ParentsMenu.Name = "ParentsMenu";
+      ParentsMenu.ShowImageMargin = false;
       //
       // mercatorRectangle1
       //
@@ -170,7 +201,11 @@
     public string CurrentFolder { get => fileView1.CurrentFolder; set{
       // Only the first assignment after a reset sets the base folder. It is stored upper-cased so
       // the later comparison in fileView1_CurrentFolderChanged_1 ignores case.
-      if (BaseFolder == null) BaseFolder = Api.AddBS(value).ToUpper();
+      if (BaseFolder == null)
+      {
+        BaseFolderPath = Api.AddBS(value);
+        BaseFolder = BaseFolderPath.ToUpper();
+      }
         // Assigning the folder the view already shows does nothing, so the view is not hidden and
         // reloaded.
         if (fileView1.CurrentFolder != Api.AddBS(value))
@@ -189,12 +224,16 @@
           {
             Dialogs.Stop("Impossible d'accéder dans '" + value + "' : " + Ex.Message);
             ScannerButton.Enabled = false;
+            ParentsButton.Enabled = false;
             return;
           }
           fileView1.CurrentFolder = Api.AddBS(value);
           if (!fileView1.Visible) fileView1.Visible = true;
           ScannerButton.Enabled = true;
         }
+        // Also needed when the view already shows this folder: the base may just have changed
+        // without any folder change.
+        RefreshParentsButton();
       }
     }
 
@@ -232,6 +271,81 @@
       // Example: with base "C:\DATA\", moving into a subfolder enables the button, and going back
       // up to "c:\data" disables it again.
       UpButton.Enabled = Api.AddBS(fileView1.CurrentFolder).ToUpper() != BaseFolder;
+      RefreshParentsButton();
+    }
+
+    private void RefreshParentsButton()
+    {
+      ParentsButton.Enabled = GetParentFolders().Count > 0;
+    }
+
+    // Lists the folders the menu offers, nearest parent first and base folder last. The list is
+    // empty when there is no base or when the view is on it.
+    private List<string> GetParentFolders()
+    {
+      List<string> folders = new List<string>();
+      if (BaseFolder == null) return folders;
+
+      string folder = Api.AddBS(fileView1.CurrentFolder);
+      // BaseFolder ends with a backslash, so "C:\DATA2\" is not taken for a subfolder of "C:\DATA\".
+      if (!folder.ToUpper().StartsWith(BaseFolder, StringComparison.Ordinal))
+      {
+        // Outside the base, the parents do not lead back to it: only the base is offered.
+        folders.Add(BaseFolderPath);
+        return folders;
+      }
+
+      while (folder.Length > BaseFolder.Length)
+      {
+        // Drops the last folder name and keeps the backslash before it.
+        folder = folder.Substring(0, folder.LastIndexOf('\\', folder.Length - 2) + 1);
+        folders.Add(folder);
+      }
+      return folders;
+    }
+
+    private void ButtonParents_Click(object sender, EventArgs e)
+    {
+      // Disposing an item also removes it from the menu.
+      while (ParentsMenu.Items.Count > 0) ParentsMenu.Items[0].Dispose();
+
+      foreach (string folder in GetParentFolders())
+      {
+        // A single "&" would be read as a mnemonic marker and disappear from the text.
+        ToolStripMenuItem item = new ToolStripMenuItem(folder.Replace("&", "&&"));
+        item.Tag = folder;
+        item.Click += new EventHandler(ParentsMenuItem_Click);
+        ParentsMenu.Items.Add(item);
+      }
+      if (ParentsMenu.Items.Count == 0) return;
+
+      ParentsMenu.Show(ParentsButton, new Point(0, ParentsButton.Height));
+    }
+
+    private void ParentsMenuItem_Click(object sender, EventArgs e)
+    {
+      string folder = (string)((ToolStripMenuItem)sender).Tag;
+      // The CurrentFolder setter is not used here, because it would recreate a deleted folder.
+      if (!Directory.Exists(folder))
+      {
+        Dialogs.Stop("Le répertoire '" + folder + "' n'existe plus ou n'est pas accessible.");
+        return;
+      }
+      try
+      {
+        fileView1.CurrentFolder = folder;
+      }
+      catch (Exception Ex)
+      {
+        Dialogs.Stop("Impossible d'accéder dans '" + folder + "' : " + Ex.Message);
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The menu is not a child control, so it is not disposed with the others.
+      if (disposing) ParentsMenu.Dispose();
+      base.Dispose(disposing);
     }
 
     private void fileView1_BeforeShellCommandExecute_1(object sender, BeforeShellCommandExecuteEventArgs arg)
